The king war bracket tells a panel whether a contestant is knocked out, but not how far they have come. The round results only name a winner per duel, so a panel wanting to show a contestant's progress, or list the contestants from best to worst, has to go through all four rounds itself. I want each contestant read from a bracket reply to carry the number of duels won so far. The bracket should also give its contestants in order of standing: most duels won first, those still in ahead of those eliminated on equal wins, otherwise in bracket order. The existing member list must keep its order.

Reading a bracket today fills `memberList` from "members" and the four lists `raceList1` to `raceList4` from "race1" to "race4", and after that reads only "round", if the reply has it. The contestants and the results sit next to each other without ever being joined. On the contestant side the only trace of progress is `died`, where 1 means eliminated. Someone who lost the first duel and someone who lost the last one therefore look alike.

The join belongs where the reply is read. The panels that show a single contestant are handed a `RaceMemberInfo` and not the bracket, so a count on that object reaches them without any change of signature. A lookup by uid on the bracket would also work, but each panel would have to go back to the bracket for something that is fixed once the reply is in. I therefore give the contestant a `wins` number and fill it in `initRaceInfo`, after all the lists are set.

I make `wins` a property and not a plain field like its neighbours. The contestants come out of `json2list`, which probably matches public fields to reply keys by name, and the server does not send this number. A property keeps it apart from the mapped data, and the comment says that it is counted here. How the helper treats properties still has to be checked, but the worst likely case is that it looks for a key that is absent and leaves the number at zero.

Counting is a small private method that takes one round's list and adds one to the contestant whose uid equals the duel's winner uid. `initRaceInfo` calls it once per round. Because the member list is built anew from each reply just before that, every contestant starts at zero and a second reply cannot add to the first one's totals. Keeping the method private protects this, since calling it again on the same bracket would count twice.

Two inputs need care. A duel that has not been fought has an empty winner uid, and it must be skipped outright instead of being compared, or a contestant with an empty uid would collect a win for every open duel. The other is a round whose list is null. I do not know whether `json2list` gives an empty list or null for a missing key, and a late round may well be absent early in the war. Reading such a reply does not touch the lists' contents today, so the count returns early on null and does not introduce a new failure there.

For the order I add `getRanking` to the bracket, which builds a new list and leaves `memberList` alone. That matters because the duel panel goes through `memberList` by index, and the position there is most likely the place in the bracket. Sorting in place would put faces in the wrong slots.

The rule compares wins first. On equal wins, a contestant who is still in goes ahead of one with `died` at 1, since the first can still climb. If both are equal, the earlier one in the bracket stays first. `List.Sort` does not promise to keep equal elements in order, so I insert each contestant into the new list and move it forward only while it is strictly ahead of the one before it. The brackets are small, with four rounds at most being read, so the quadratic cost is of no concern.

Take four contestants a, b, c, d where "race1" has winners a and d, "race2" holds one duel with an empty uid, and b and c have `died` at 1. Today the result is the four members in that order, with only `died` telling a and d from b and c. With the change, a and d have `wins` 1, b and c have 0, and `getRanking` gives a, d, b, c, while `memberList` is still a, b, c, d.

The tie rule shows in a larger bracket halfway through the second round. Say a won its first duel and then lost to h, who now has two wins, while d has one win and has not fought again. Both a and d have `wins` 1, but a has `died` at 1 and d does not, so the order is h, d, a even though a stands first in the bracket.

A test should pin down those two cases, plus an open duel giving nobody a win, a winner uid that matches no contestant being ignored, and the same reply read twice giving the same counts. It should also check that `memberList` keeps its order after `getRanking` is called. The two summaries that describe what is read need a word about the standing and the count, so that nobody goes looking for the number in the reply.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The king war: the bracket of a land (type 1) or of the emperor (type 2), its events and cards,
-/// the sign-up areas and the ranking rewards, read from the KingWar replies.
+/// the standing of its contestants, the sign-up areas and the ranking rewards, read from the
+/// KingWar replies.
 /// </summary>
 public class KingWarData : BaseData
 {
@@ -21,6 +22,8 @@
         public string union_short;
         //1已淘汰
         public int died;
+        //已胜场数，由各轮结果统计，不在回包中
+        public int wins { get; set; }
     }
 
     //事件
@@ -57,6 +60,34 @@
         public int areaid;
         public int star;
         public string name;
+
+        /// <summary>
+        /// The contestants by standing, in a new list: most duels won first, on equal wins those
+        /// still in before the eliminated, otherwise in the order of the bracket.
+        /// </summary>
+        public List<RaceMemberInfo> getRanking()
+        {
+            List<RaceMemberInfo> ranking = new List<RaceMemberInfo>();
+            foreach (RaceMemberInfo member in memberList)
+            {
+                int pos = ranking.Count;
+                while (pos > 0 && isAhead(member, ranking[pos - 1]))
+                {
+                    pos--;
+                }
+                ranking.Insert(pos, member);
+            }
+            return ranking;
+        }
+
+        private bool isAhead(RaceMemberInfo a, RaceMemberInfo b)
+        {
+            if (a.wins != b.wins)
+            {
+                return a.wins > b.wins;
+            }
+            return a.died != 1 && b.died == 1;
+        }
     }
 
     //可报名的赛区
@@ -95,6 +126,7 @@
     /// <summary>
     /// Reads a bracket: its step, land and like state, the hand ("cards"), the contestants
     /// ("members"), the events and the rounds ("race1" to "race4"), and the emperor war's round.
+    /// Counts from the rounds how many duels each contestant has won.
     /// </summary>
     public void initRaceInfo(JsonData data)
     {
@@ -107,9 +139,37 @@
         race.raceList2 = json2list<RaceRaceInfo>(data, "race2");
         race.raceList3 = json2list<RaceRaceInfo>(data, "race3");
         race.raceList4 = json2list<RaceRaceInfo>(data, "race4");
+        countWins(race.raceList1);
+        countWins(race.raceList2);
+        countWins(race.raceList3);
+        countWins(race.raceList4);
         if (data.ContainsKey("round"))
         {
             round = (int)data["round"];
+        }
+    }
+
+    //统计一轮的胜场，每轮只可统计一次
+    private void countWins(List<RaceRaceInfo> raceList)
+    {
+        if (raceList == null)
+        {
+            return;
+        }
+        foreach (RaceRaceInfo duel in raceList)
+        {
+            //未打的对决没有胜者
+            if (string.IsNullOrEmpty(duel.uid))
+            {
+                continue;
+            }
+            foreach (RaceMemberInfo member in race.memberList)
+            {
+                if (member.uid == duel.uid)
+                {
+                    member.wins++;
+                }
+            }
         }
     }
 
